The high-score fallback loses scores. When the file read fails after scores have been saved to the file, or the file is empty after scores were written only to memory, the best score reverts to "2,000". The fallback should return the latest known score.

`memoryHighScore` is meant to be the fallback whenever isolated storage is not usable, but it is only updated in the `else` branch of `WriteOutHighScore`. Once `ReadHighScore` succeeds and sets `IsIsolatedStorageEnabled`, every write goes to the file and memory never moves again. It also never learns the value read from the file.

So if a later `ReadHighScore` fails, for example because something now blocks the file name, the catch returns whatever memory last held. Usually that is the initial "2,000". Example: the file holds "12,345", a read succeeds, then the store starts failing. The next read returns "2,000" today instead of "12,345". Likewise, after writing "15,000" to the file, a failing read still yields "2,000".

The opposite direction has the same gap. Writes made before the first read go to memory. If that first read then creates an empty file, `reader.ReadLine` gives null, and the code jumps straight to `DefaultValue`, discarding the score held in memory.

I make memory always mirror the latest known score. `WriteOutHighScore` assigns `memoryHighScore` after the `if` unconditionally instead of only in the `else`. A successful read copies its result into `memoryHighScore` as well. The empty-file case falls back to `memoryHighScore` rather than `DefaultValue`. On a fresh start memory is still "2,000", so a brand-new empty file gives exactly what it gives now. Only a score written before the read changes the result.

I considered also wrapping the file write in a try/catch that flips back to memory. That is a separate concern, and it would reshape the whole write path, so I leave it alone. `DefaultValue` remains the initial memory value. The stored file format, one score line written with `FileMode.Create`, is unchanged.

A test should cover two cases. First, write a file score, make the read fail (the existing trick of creating a directory with `_fileName` does that), and check that the previous score comes back. Second, write before the first read with no file present, and check that the empty file does not reset the score to "2,000". The comment about the empty-file fallback has to be corrected to match.

@@ -37,10 +37,8 @@
           }
         }
       }
-      else
-      {
-        memoryHighScore = _highestScore;
-      }
+      // Memory always mirrors the latest score, so a later failed read still returns it.
+      memoryHighScore = _highestScore;
     }
 
     public static string ReadHighScore( )
@@ -56,9 +54,11 @@
             using ( StreamReader reader = new StreamReader( stream ) )
             {
               string value = reader.ReadLine( );
-              // A newly created empty file yields null and falls back to "2,000".
+              // A newly created empty file yields null and falls back to the value kept in memory,
+              // which starts as "2,000" but keeps any score written before this read.
               if ( value != null ) _highestScore = value;
-              else _highestScore = DefaultValue;
+              else _highestScore = memoryHighScore;
+              memoryHighScore = _highestScore;
             }
           }
         }
